When a style block holds more than one selector, BindSelectors leaves every style entry with the span of the last valid one and the earlier spans are lost. The caller is not told that this happened, nor whether any selector was found at all. We want a caller of BindSelectors to be able to get every selector span the block gave, in the order read, and to see easily that there were none or several. Style entries must end up with the same span as today, and existing calls must keep working unchanged.

BindSelectors walks the reader and, for each valid pair, assigns a fresh CharSpan to the SelectorElement of every entry in properties. SelectorElement is a single slot, so a second valid pair replaces what the first one put there. The comment above the foreach says so plainly: after the loop all entries hold the span from the last valid pair. Since the method returns void, nothing else leaves it, and the earlier spans are gone once the loop ends.

That matters for any block with more than one selector. The rule applies to each of them, but whoever holds the entries afterwards can only see the final one. Nor can that code find out that it is looking at a partial answer, because an entry bound from a block with one selector looks just like an entry bound from a block with three. A block with no valid pair is just as silent: the entries are simply left alone.

Two pairs make it concrete. Suppose the reader gives a start of 4 with a length of 10, then a start of 12 with a length of 20, then a start of -1. The count is length minus start, so the first pair gives a span from index 4 with count 6 and the second gives one from index 12 with count 8. Under the present lines every entry finishes with index 12 and count 8, and the span at index 4 exists nowhere. Under the new lines the entries finish with exactly that same span, and the method also returns a list with Count 2, where item 0 is the span at 4 and item 1 is the span at 12.

The other useful input is a block whose only pair has a start of 0 and a length of 0. It is skipped today and the caller learns nothing. With the new lines it is still skipped, the entries are still untouched, and the returned list has Count 0. A caller can then tell that nothing was bound without inspecting the entries, which might carry a span from somewhere else.

The most direct alternative is to let SelectorElement hold several spans, or to give each entry its own selector. Both change what an entry means, and the code that reads SelectorElement probably relies on there being one span there. Keeping the first pair rather than the last would only move the loss to the other end, and would change results for every block with several selectors. I want the entries to behave exactly as they do, so the additional information has to travel by another route.

A separate method that walks the block again and collects the spans is the next idea, but it fits badly with the reader. The reader is advanced by MoveNext as the loop runs, so by the time BindSelectors finishes it has been consumed. A second walk would need a way to rewind it, and would also repeat the rules about which pairs count. Gathering the spans in the walk that already happens keeps one set of rules, and the list cannot disagree with what the entries were given.

So the return type changes from void to a list of spans. The calls I know of use BindSelectors as a plain statement, once with allStyles and once with styles, and a statement may ignore a return value, so they compile and behave as before. I prefer this to an out parameter, which would force both of those calls to change for something they do not ask for.

For the returned type I considered a bare CharSpan array. It would work, but anyone receiving it could overwrite its slots, whereas the holders in this code take their content through a constructor and expose it read-only. A small SelectorSpanList in that style gives Count, an indexer and HasSeveral, and copies the collected spans into its own array when it is built. HasSeveral earns its place because it answers the question a caller has after binding: do the entries tell the whole story, or only the end of it?

Inside the loop I keep the per-entry construction as it stands. Today each entry receives its own new CharSpan, and if I built one and shared it among the entries and the list, any code that alters a span in place would start to affect its neighbours. The list therefore gets one more span with the same buffer, start and count. The cost is one small object per valid pair, which is negligible next to the one per entry already made.

One corner differs slightly. When properties is an empty array, the foreach body never runs, so no span is built at present; now one is built for the list. I think that is right, because the selectors were still read and the result should describe the block, not the number of entries. The constructor receives the same arguments it would get with a single entry, so it should not meet anything new, though it is worth a quick check that it does nothing beyond storing them.

Reading past the end of the list throws IndexOutOfRangeException from the array, which is normal for an indexer, so I add no special handling. The spans are collected in a generic List because their number is not known in advance, and that needs System.Collections.Generic. The opening comment describes what SelectorBinder does, so it has to mention the returned spans too. The comment about later pairs overwriting earlier ones remains accurate for the entries and can stay.

A test should drive a block with the two pairs above and check three things: every entry ends with index 12 and count 8, the list holds both spans in reading order, and HasSeveral is true. A block with one valid pair should give Count 1, HasSeveral false, and a list item that covers the same characters as the entries. A block with only skipped pairs should give Count 0 and leave a previously set SelectorElement as it was. An empty properties array is worth one case as well, to fix the decision that the list still reports what was read.

@@ -2,10 +2,12 @@
  * Defines small value holders used by the styling code, plus two helpers. Most ValueBase
  * subclasses wrap one enum, string or number passed to their constructor and expose it read-only;
  * LengthValue3 and LengthAutoValue add settable flags. IndexValue is an AttributeSource whose hash
- * is the integer it was built with. SelectorBinder walks a StyleBlock and gives every StyleEntry2
- * it is passed a CharSpan over the reader's buffer.
+ * is the integer it was built with. SelectorBinder walks a StyleBlock, gives every StyleEntry2 it
+ * is passed a CharSpan over the reader's buffer, and returns a SelectorSpanList with the spans of
+ * all the selectors it read.
  */
 using System;
+using System.Collections.Generic;
 using Units;
 
 namespace App.Html.Styling
@@ -65,11 +67,22 @@
 
     internal abstract class SelectorBinder
     {
-        internal static void BindSelectors(StyleBlock reader, StyleEntry2[] properties)
+        /// <summary>
+        /// Reads the selector pairs of a block and binds them to the given entries. An entry has
+        /// room for one span only, so it ends up with the last one; the returned list has them all.
+        /// </summary>
+        /// <param name="reader">The block to walk. It is consumed by this call.</param>
+        /// <param name="properties">The entries that receive the span.</param>
+        /// <returns>
+        /// One span for each valid pair, in reading order. The list is empty, never null, when the
+        /// block has no valid pair; the entries are left untouched in that case.
+        /// </returns>
+        internal static SelectorSpanList BindSelectors(StyleBlock reader, StyleEntry2[] properties)
         {
             int start = 0;
             int length = 0;
             int nextstart = 0;
+            List<CharSpan> spans = new List<CharSpan>();
             // The loop test calls MoveNext before it checks start, so after a start of -1 the
             // reader advances once more before the loop stops. Pairs with a length of zero or less
             // are skipped.
@@ -82,6 +95,9 @@
                     // The span count is length minus start. For example, a start of 4 and a length
                     // of 10 give a CharSpan with count 6 from index 4.
                     nextstart = length - start;
+                    // The list gets a span of its own, so it shares no instance with the entries.
+                    spans.Add(new CharSpan(reader.Buffer, start, nextstart));
+
                     // Every property receives the same span, and each later valid pair overwrites
                     // it, so after the loop all entries hold the span from the last valid pair.
                     foreach (StyleEntry2 p in properties)
@@ -90,10 +106,50 @@
                     }
                 }
             }
+            return new SelectorSpanList(spans);
         }
 
     }
      
+    /// <summary>
+    /// Holds the selector spans that one BindSelectors call read from a block, in reading order.
+    /// The spans are copied at construction and there is no setter.
+    /// </summary>
+    internal class SelectorSpanList
+    {
+        private CharSpan[] _spans;
+
+        internal SelectorSpanList(List<CharSpan> spans)
+        {
+            _spans = spans.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the number of selectors read; zero means that no entry was bound.
+        /// </summary>
+        internal int Count
+        {
+            get { return _spans.Length; }
+        }
+
+        /// <summary>
+        /// Gets a flag saying that the block gave more than one selector, so the span held by the
+        /// bound entries is only the last of them
+        /// </summary>
+        internal bool HasSeveral
+        {
+            get { return _spans.Length > 1; }
+        }
+
+        /// <summary>
+        /// Gets the span at the given position, where 0 is the first selector read.
+        /// </summary>
+        internal CharSpan this[int index]
+        {
+            get { return _spans[index]; }
+        }
+    }
+
     #region BdrStType
 
     /// <summary>
